Known sign-in failures are only turned into the program's own exceptions when they arrive bare. If the missing username, the bad root URL or the lost connection is nested inside another exception, such as the aggregate a blocked task throws, nothing is recognised and the caller is left with the raw wrapper. Sign-in should give the same program exception however deeply the known failure is nested, including among several failures in one aggregate. One of those program exceptions found inside a wrapper should surface as itself. Bare failures, already translated exceptions and unknown failures must behave as they do today.

IdentifyException is where a sign-in failure gets its meaning. It runs one switch over the exception it is handed and knows three kinds: an ArgumentNullException whose ParamName is "username", a UriFormatException and an HttpRequestException. Each becomes one of the program's own exceptions; anything else falls through and the method returns, which is why its summary tells callers to rethrow. The weakness is that the switch looks only at the outermost object. The type patterns never consult InnerException, so a failure that is perfectly well known goes unrecognised as soon as something is wrapped around it.

That matters because sign-in is the sort of code where wrapping is normal. Both LegacyAuthenticator and MsalAuthenticator pass a caught exception to this method. Token acquisition is probably asynchronous underneath, and blocking on a task with Result or Wait yields an AggregateException, while a client library may well put its own exception around a transport error. In either case the user is simply offline, yet the program reports whatever the wrapper says.

A concrete input shows it. Take an AggregateException holding a single HttpRequestException. Under the present switch the aggregate matches none of the three cases, the method returns normally, and the caller, following the summary, rethrows the aggregate. With the new behaviour the aggregate is looked at first and does not match, then the HttpRequestException is looked at and does, so a ConnectionException with the text "Offline during authentication" is thrown. Its inner exception is the HttpRequestException, just as it is when that exception arrives bare.

The simplest alternative is to call GetBaseException and switch on the result. I reject it because it jumps to the bottom of the chain. An HttpRequestException commonly carries a lower-level network exception inside it, so the base would be that one, and a case that works today would stop matching. A plain loop over InnerException is better but still incomplete: for an AggregateException that property gives only the first of its failures. So I want a walk that starts at the exception itself, follows InnerException, and for an aggregate follows every entry of InnerExceptions.

The order of that walk decides which failure wins when several are present. I use a queue, so exceptions nearer the surface are tested before deeper ones. Suppose an aggregate contains an InvalidOperationException wrapping a UriFormatException, followed by a direct HttpRequestException. The walk visits the aggregate, the InvalidOperationException, then the HttpRequestException, and the result is a ConnectionException; the nested UriFormatException is never reached. I think that is the sensible reading, since the failure the aggregate reports directly says more than a detail buried in its neighbour. It also guarantees that a bare known failure is matched at the very first step, before anything inside it is considered.

Walking inwards creates one trap that the present code does not have. The program's own exceptions carry the original failure as their inner exception. If a ConnectionException reaches IdentifyException, today it matches nothing and the caller can rethrow it. A naive walk would look inside, find the HttpRequestException and throw a second ConnectionException, possibly replacing a more specific message. So when the exception passed in is already one of the three program types, the method returns at once and the caller keeps its own object.

The same types can also turn up inside a wrapper, for instance when a translated failure crosses a blocked task. There, returning would leave the caller with the aggregate again, and translating what lies beneath would build a needless copy. I rethrow the nested one as it is, through ExceptionDispatchInfo rather than a plain throw, because a plain throw of an existing object resets its stack trace and loses the place where the failure first arose. Since that throw ends the walk, nothing beneath an already translated exception is ever examined.

For the inner exception of a translated failure I choose the matched exception and not the outer wrapper. All three throws do that now, so code that checks the type of InnerException keeps finding what it expects. The cost is that a wrapper's own message and error code no longer travel with the program exception. I accept that, because the wrapper adds nothing to a failure that is already understood. The three cases keep their conditions and texts, and they move into a private method that judges a single exception, with its parameter called failure so that the name fits what it receives.

The visible difference is confined to nested known failures. A caller that catches a wrapper type after calling IdentifyException would now see a program exception in its place, so the catch blocks in the two authenticators still have to be checked. Another point to check is whether some other program exception, outside these three, wraps an HttpRequestException on purpose; it would now become a ConnectionException. An unknown exception with nothing recognisable inside still makes the method return, so the advice to rethrow stands, and I keep it in the summary.

Tests can reach the protected method through a small subclass. They should pin each of the three kinds bare and nested, with the same type, message and inner exception both ways, and an ArgumentNullException for a different parameter that still passes through. An aggregate whose second entry is the known one proves that all entries are followed, and the mixed aggregate above fixes the order. A bare ConnectionException must make the method return, while one inside an aggregate must come out as the very same instance.

@@ -3,11 +3,13 @@
  * stamps it onto each RestRequest, and IsReauthenticationRequired inspects the RestResponse. When
  * that check answers true, the caller swaps in the instance returned by Reauthenticate. The class
  * also reads the signed-in Windows user's principal name through secur32 and turns known sign-in
- * failures into the program's own exceptions.
+ * failures, whether bare or nested in other exceptions, into the program's own exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using talraNex.Exceptions;
@@ -76,19 +78,79 @@
         }
 
         /// <summary>
-        /// Throws a program exception for three known kinds; any other exception makes this return
-        /// normally, so callers must rethrow after calling it.
+        /// Throws a program exception for three known kinds, also when they are nested inside e;
+        /// any other exception makes this return normally, so callers must rethrow after calling
+        /// it.
         /// </summary>
         protected static void IdentifyException(Exception e)
         {
-            switch (e)
+            // The caller rethrows e itself, so nothing is left to do when it is already translated.
+            if (IsTranslated(e))
+            {
+                return;
+            }
+
+            foreach (var failure in EnumerateFailures(e))
+            {
+                if (IsTranslated(failure))
+                {
+                    // Unlike a plain throw, this keeps the stack trace of where it first arose.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+
+                ThrowIfKnown(failure);
+            }
+        }
+
+        /// <summary>
+        /// Judges this one exception only; IdentifyException takes care of the nested ones.
+        /// </summary>
+        private static void ThrowIfKnown(Exception failure)
+        {
+            switch (failure)
             {
                 case ArgumentNullException argumentEmptyException when argumentEmptyException.ParamName == "username":
                     throw new InvalidUsernameException("username is empty / invalid", argumentEmptyException);
                 case UriFormatException _:
-                    throw new SharePointInvalidRootURLException("RootURL is empty", e);
+                    throw new SharePointInvalidRootURLException("RootURL is empty", failure);
                 case HttpRequestException _:
-                    throw new ConnectionException("Offline during authentication", e);
+                    throw new ConnectionException("Offline during authentication", failure);
+            }
+        }
+
+        private static bool IsTranslated(Exception e)
+        {
+            return e is InvalidUsernameException
+                || e is SharePointInvalidRootURLException
+                || e is ConnectionException;
+        }
+
+        /// <summary>
+        /// Yields e first and then what it wraps, level by level, so the failure nearest the
+        /// surface is seen before deeper ones.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateFailures(Exception e)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(e);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                // InnerException of an aggregate is only the first of its failures.
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
             }
         }
     }
